Every hand action in handController finishes only when its animator's events call the next step. If an event never arrives, the action never ends. That happens when a state is interrupted, an event is missing from a clip, or the animator is disabled. HandPlaying then stays true, a discarded card stays hidden, a peng is never reported back to the board, and the hand is left hovering. Each action should finish by itself, in a clean end state, when its animation overruns a configurable time. It should still finish exactly once.

Each action in this class is a relay. OutPAIPlay, HuPAIPlay, Get and PengPlay set HandPlaying to true and flip an animator bool. Everything after that depends on animation events: OutOfHand or outofHand, then Outed and OutedComplete for a discard; Hued and HuComplete for hu; inHand, geted, down, downed and outHanded for a draw; pengDown and penged for peng. If any link is skipped, nothing else in the class recovers. Skipped links are plausible: a state exits early, the bool is cleared elsewhere, or the animator is inactive.

The damage depends on the action. A stalled discard leaves moverPAI inactive at sleepPoint, and for seats other than 0 it also skips viewControl.MakeCards(chair). A stalled peng never calls BoardControl.Instance.ActionCallback(chair, card), and GANGandPENG keeps PlayingAnim or CompletedAnim set. HandPlaying stays true in every case, and the board probably waits on it before moving on.

The class already has two things meant for this. It has elaspeTime, and every entry method stamps it with Time.realtimeSinceStartup. It also has currentAction, assigned None, OutPAI, HuPAI, Get or Peng. Nothing reads either one. The natural fix is a per-frame check: when HandPlaying is true and currentAction is not None, compare the elapsed realtime against a timeout, and force the action to its end state once the timeout has passed. I make the timeout a public actionTimeout with a default of 5 seconds, so it can be tuned per prefab. A value of 0 or less turns the check off. That gives an escape hatch if a long custom animation ever needs it.

I considered a coroutine started by each entry method that waits and then checks. I rejected it because there are four entry points to wire, StopAllCoroutines would interfere with HuPAIPlayStart, and the stamp and the action field are already kept in the right places. An Update that returns early when HandPlaying is false costs almost nothing.

Forcing the end requires that the normal completions can never run afterwards, or OutedComplete or ActionCallback would fire twice. The forced path first sets currentAction to None. It then kills DOTween tweens on the hand's transform, on handPoint and on currentPAI with DOKill, which does not complete them and so does not run OnComplete. That stops a pending Outed, down or HuComplete from arriving late. Next it calls the existing ResetAction. That plays "noDo", clears every bool this class sets and parents the hand to startPOINT. Leaving the animator in "noDo" is also what keeps further animation events from calling pengDown, penged or outHanded later.

The order matters in the discard case. OutOfHand and outofHand make the hand a child of currentPAI, and the forced path destroys currentPAI. ResetAction must reparent the hand before Destroy runs, otherwise the hand would be destroyed with the card. After that the discard branch mirrors Outed's completion. It snaps the hand's rotation to startPOINT, returns handPoint to outPoint[0] at local zero, clears outing, destroys the carried copy, shows moverPAI and calls OutedComplete(moverPAI, chair, card). OutedComplete already sets currentAction and HandPlaying and shows the zhuizi marker, so that behaviour comes from the same code as the normal path.

The draw branch reproduces downed and MoveCards without tweens. Every reList pair is killed, reparented and placed on its target. The drawn card goes under reEndPoint with bp_under, matching position, rotation and unit scale. Then HandPlaying is cleared as outHanded would. Snapping the reList cards a second time after MoveCards has already run is harmless, because the targets are the same.

The peng branch combines pengDown and penged. It clears PlayingAnim and CompletedAnim on the GANGandPENG component, returns handPoint to outPoint[0], reports chair and card through ActionCallback when BoardControl.Instance exists, and clears HandPlaying. The hand position is already set to startPOINT by the shared code.

Hu needs extra care because of its delay. HuPAIPlay stamps elaspeTime right away, but HuPAIPlayStart sets currentPAI and sleepPoint only after WaitForSeconds. WaitForSeconds uses scaled time while the stamp is realtime. A forced finish before the coroutine runs would apply hu effects to the previous action's card. So I add a private huStarted flag. HuPAIPlay clears it, and the coroutine sets it and re-stamps elaspeTime after the wait. The check skips HuPAI until huStarted is true, and the timeout then counts from the moment the hu animation begins. The forced hu branch places currentPAI on outParent with its position, rotation and unit scale, as Hued's tweens would, then calls HuComplete for the face effect, the seat-0 camera move and ResetDurationTime. It does not play Hued's sound, since that belongs to the animation moment that was missed.

Two examples. Take handNo 1 with a discard started at realtime 10.0, where the "out" event that calls OutOfHand never fires. Under the present lines HandPlaying stays true indefinitely, moverPAI is never activated and seat 1 is never rebuilt. Under the new lines, the first frame with realtimeSinceStartup at 15.0 or later runs the forced finish. The copy is destroyed, moverPAI appears at sleepPoint, MakeCards(1) runs and the marker moves under the discard. For a hu on handNo 2 with time 0.5 called at 20.0, the coroutine re-stamps at about 20.5, so the forced finish can first happen at about 25.5, and only if HuComplete has not ended the action.

To make currentAction mean the same thing on every path, HuComplete, outHanded and penged now also reset it to None, as OutedComplete already does. This changes nothing callers can see, because the check also requires HandPlaying. It does keep a finished action from looking live, and it makes the None test in the check sufficient.

Some things stay as they are. Every entry method keeps its signature, and PengPlay keeps the signature other files call with (go, chair, pai) and (ps[i], 0, card). The animation-event methods invoked elsewhere, such as OutOfHand, Outed, inHand, geted, downed, loss, unloss, Hued, pengDown and penged, keep their behaviour. ResetAction is called, not altered, so its comment about tweens, HandPlaying and handPoint remains true. The header comment gains a sentence saying that actions overrunning actionTimeout are finished by the per-frame check.

A play-mode test should cover several cases. Start a discard on an animator with no events, wait past the timeout, and assert that HandPlaying is false, moverPAI is active and currentPAI is destroyed while the hand survives. Start a discard that completes normally, and assert that OutedComplete runs once, with no forced finish afterwards. For peng, assert that ActionCallback receives the stored chair and card exactly once. For hu with a delay longer than the timeout, assert that nothing is forced before the coroutine has run. Finally, set actionTimeout to 0 and confirm a stalled action stays stalled.

@@ -6,6 +6,8 @@
  * OnComplete callbacks. The final step of each action clears the animator bools and HandPlaying.
  * Because currentPAI, sleepPoint, reEndPoint and pengPoint are shared, the matching entry method
  * must run before its follow-up steps, or they act on the previous action's objects.
+ * If an action's animation events stop coming, Update forces the action to its end state once
+ * actionTimeout seconds have passed since it started, so HandPlaying can never stay stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,12 @@
 
     float elaspeTime = 0;  
     public bool HandPlaying = false;
+    /// <summary>
+    /// Seconds an action may run, counted from when its animation starts, before it is forced to
+    /// its end state. 0 or less turns the check off.
+    /// </summary>
+    public float actionTimeout = 5f;
+    private bool huStarted = false;
     private HandAction currentAction = HandAction.None;
 
     private void Awake()
@@ -262,6 +270,7 @@
         currentAction = HandAction.HuPAI;
         elaspeTime = Time.realtimeSinceStartup;
         HandPlaying = true;
+        huStarted = false;
         if(handNo == 0)
         {
             StartCoroutine(HuPAIPlayStart(PAI, control, 0.1f));
@@ -279,6 +288,9 @@
         yield return new WaitForSeconds(time);
 
 
+        // The timeout counts from here, once the hu card is really in the hand.
+        elaspeTime = Time.realtimeSinceStartup;
+        huStarted = true;
         sleepPoint = control;
         currentPAI = PAI;
         currentPAI.GetComponent<changeM>().noBp();
@@ -315,6 +327,7 @@
             currentPAI.GetComponent<changeM>().hu();
         if(handNo == 0)
             cameraMove.instance.Invoke("NormalMove", 1.2f);
+        currentAction = HandAction.None;
         HandPlaying = false;
         if (BoardControl.Instance)
             BoardControl.Instance.ResetDurationTime(3);
@@ -402,6 +415,7 @@
         animator.SetBool("keep", false);
         animator.SetBool("get", false);
         gameObject.transform.parent = startPOINT.transform;
+        currentAction = HandAction.None;
         HandPlaying = false;
     }
 
@@ -457,7 +471,94 @@
         {
             BoardControl.Instance.ActionCallback(chair, card);
         }
+        currentAction = HandAction.None;
         HandPlaying = false;
+    }
+    #endregion
+
+    #region watchdog
+    /// <summary>
+    /// Forces the current action to its end state when its animation has not finished
+    /// actionTimeout seconds after it started. A hu is only checked once its delay has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (!HandPlaying || currentAction == HandAction.None || actionTimeout <= 0)
+            return;
+        if (currentAction == HandAction.HuPAI && !huStarted)
+            return;
+        if (Time.realtimeSinceStartup - elaspeTime < actionTimeout)
+            return;
+        ForceFinish();
+    }
+
+    /// <summary>
+    /// Skips to the end state of the current action. Tweens on the hand and its cards are killed
+    /// without their callbacks and the animator is reset, so the normal completion cannot run a
+    /// second time.
+    /// </summary>
+    private void ForceFinish()
+    {
+        HandAction action = currentAction;
+        currentAction = HandAction.None;
+        transform.DOKill();
+        handPoint.transform.DOKill();
+        if (currentPAI != null)
+            currentPAI.transform.DOKill();
+        // Reparents the hand to startPOINT before currentPAI can be destroyed below.
+        ResetAction();
+        transform.position = startPOINT.transform.position;
+
+        switch (action)
+        {
+            case HandAction.OutPAI:
+                transform.rotation = startPOINT.transform.rotation;
+                handPoint.transform.parent = outPoint[0].transform;
+                handPoint.transform.localPosition = Vector3.zero;
+                outing = false;
+                if (currentPAI != null)
+                    Destroy(currentPAI);
+                moverPAI.SetActive(true);
+                OutedComplete(moverPAI, chair, card);
+                break;
+            case HandAction.HuPAI:
+                Transform huParent = outParent.transform;
+                currentPAI.transform.parent = huParent;
+                currentPAI.transform.position = huParent.position;
+                currentPAI.transform.rotation = huParent.rotation;
+                currentPAI.transform.localScale = Vector3.one;
+                HuComplete();
+                break;
+            case HandAction.Get:
+                foreach (var item in reList)
+                {
+                    item[0].transform.DOKill();
+                    item[0].transform.parent = item[1].transform;
+                    item[0].transform.position = item[1].transform.position;
+                }
+                currentPAI.transform.parent = reEndPoint.transform;
+                currentPAI.GetComponent<changeM>().bp_under();
+                currentPAI.transform.position = reEndPoint.transform.position;
+                currentPAI.transform.rotation = reEndPoint.transform.rotation;
+                currentPAI.transform.localScale = Vector3.one;
+                HandPlaying = false;
+                break;
+            case HandAction.Peng:
+                GANGandPENG peng = pengPoint.GetComponent<GANGandPENG>();
+                peng.PlayingAnim = false;
+                peng.CompletedAnim = false;
+                handPoint.transform.parent = outPoint[0].transform;
+                handPoint.transform.position = outPoint[0].transform.position;
+                if (BoardControl.Instance)
+                {
+                    BoardControl.Instance.ActionCallback(chair, card);
+                }
+                HandPlaying = false;
+                break;
+            default:
+                HandPlaying = false;
+                break;
+        }
     }
     #endregion
 
